The print button in the pouch items grid handles one document at a time. To label a whole pouch, the user has to click a row, print, close the label window, find the next row and click again, and it is easy to lose the place and miss a document.

Holding Ctrl while clicking print should start a run from that row. Each time the label window closes, the user is offered the next document further down the item list, and can print it, skip it or end the run. Items with no document loaded are passed over. A plain click must keep printing a single label.

The print handler reads the document code from the button's Tag, finds the item in ViewModel.ListaItensDocs, warns if there is no item or no TB_DOCUMENTOS, and otherwise hands the document to ucImprimirEtiquetaDoc and opens the modal. When the label control raises its close event, the handler only closes extModalConfirmacaoDocumento. Nothing remembers which row was printed, so the view cannot offer the following one, and the user has to keep track of the position by hand.

The view already has both ends of what a run needs: the code that opens a label for a given document code, and the moment when a label is finished with. So I keep the run here. I move the lookup, the warning and the opening out of the click handler into a method that takes a code and says whether the window opened, and I let the close handler ask for the next code. A separate print-all button would need markup and would always start at the top, whereas a Ctrl click starts from the row the user chose and leaves the ordinary click alone. The one gesture that changes meaning is Ctrl plus click, which today prints a single label like any other click.

I hold the pending work as a queue of codes rather than of items. The list may change while a label window is open, and looking each code up again at its turn means the label gets the document that is in the list then. It also means the lookup rule stays in one place, including the fact that SingleOrDefault throws when two items share a code. A run that reaches such a code fails just as a click on that row does.

Take a list with codes 101, 102, 103 and 104 where 103 has a null TB_DOCUMENTOS. Today a click on 101, with or without Ctrl, opens the label for 101, and closing it ends the matter. With the new code a Ctrl click on 101 queues 102 and 104 and opens 101. Closing that window asks about 102 and says 1 other remains. Yes opens 102, and closing it asks about 104 with 0 remaining. A plain click on 101 leaves the queue empty, so the close handler asks nothing.

The question needs three answers. With only yes and no, a user who already has a label for 102 could not pass it by without giving up on 104. So No moves on to the next code and Cancel empties the queue. I treat any result other than Yes or No as the end of the run, so dismissing the box never keeps the questions coming. If Yes is chosen but the item has gone from the list in the meantime, the existing warning appears and the loop goes on to the next code instead of stranding the rest.

Stale state is the main risk. The modal can probably be dismissed in a way that never raises the label control's close event, and then the queue would still hold codes. Every print click therefore clears the queue right after reading the code from the Tag, before anything is queued or opened, so an abandoned run cannot leak into a later single print. If the clicked row itself cannot be opened, the queue is cleared too, because no window is there to close and carry the run forward. A Ctrl click on the last row queues nothing and behaves like a plain one.

Two things have to be checked in the running screen. The run follows the order of ListaItensDocs, so if the grid lets users sort, the sequence may differ from what they see; the question names the document code so they can tell. The next document is also set while the label control is still raising its close event, and I should confirm that the control does not reset its own Documento afterwards.

A test should pin down that a plain click never leads to a question, that a Ctrl click on 101 in the list above offers 102 and then 104 but not 103, that No on 102 goes straight to 104, and that Cancel leaves nothing pending. It should also cover a plain click after an abandoned run. The view is still created with its parameterless constructor, so the view model code that builds it is unaffected.

@@ -4,10 +4,12 @@
  * looks the code up in ViewModel.ListaItensDocs and passes that item's TB_DOCUMENTOS to the
  * embedded ucImprimirEtiquetaDoc control before showing extModalConfirmacaoDocumento. The two
  * modal handlers serve both as direct calls and as handlers for the label control's open and close
- * events.
+ * events. A Ctrl+click on print starts a run: the codes of the items after the clicked one wait in
+ * _etiquetasPendentes, and each close of the label control offers the next of them.
  */
 namespace WelvoZo.Corporativo.Module.Malotes.Views.ItensMaloteView
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
@@ -22,6 +24,9 @@
     [ViewExport(RegionName = "GridDocumentoView")]
     public partial class GridDocumentoView : CLViewBase<GridDocumentoViewModel>
     {
+        // Codes still to be offered in the current run; empty when a single label is printed.
+        private readonly Queue<long> _etiquetasPendentes = new Queue<long>();
+
         public GridDocumentoView()
         {
             InitializeComponent();
@@ -32,6 +37,28 @@
             // Tag holds the document code as text; a null Tag throws on ToString and non-numeric
             // text makes long.Parse throw.
             var coDocumento = long.Parse(((System.Windows.Controls.Button)sender).Tag.ToString());
+            // Every click starts over, so a run abandoned earlier never leaks into this one.
+            _etiquetasPendentes.Clear();
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                EnfileirarDocumentosSeguintes(coDocumento);
+
+            if (!AbrirEtiquetaDocumento(coDocumento))
+                _etiquetasPendentes.Clear();
+        }
+
+        private void EnfileirarDocumentosSeguintes(long coDocumento)
+        {
+            // Follows the order of the list; items without a loaded document have no label to print.
+            foreach (var item in ViewModel.ListaItensDocs.SkipWhile(n => n.CO_DOCUMENTO != coDocumento).Skip(1))
+            {
+                if (item.TB_DOCUMENTOS != null)
+                    _etiquetasPendentes.Enqueue((long)item.CO_DOCUMENTO);
+            }
+        }
+
+        // Returns false, after warning the user, when the document cannot be shown.
+        private bool AbrirEtiquetaDocumento(long coDocumento)
+        {
             // SingleOrDefault yields null when no item matches and throws if two items share the
             // same CO_DOCUMENTO.
             var linhasDocumentos =
@@ -39,13 +66,14 @@
             if (linhasDocumentos == null || linhasDocumentos.TB_DOCUMENTOS == null)
             {
                 Microsoft.Windows.Controls.MessageBox.Show("Erro ao carregar documento!", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // The document must be set before the modal opens so the label control shows this row;
             // the handler is then called directly with null arguments because it ignores them.
             ucImprimirEtiquetaDoc.ViewModel.Documento = linhasDocumentos.TB_DOCUMENTOS; 
             ucImprimirEtiquetaDoc_OpenModalEtiquetaDocumento(null, null);
+            return true;
 
         }
 
@@ -65,6 +93,26 @@
         private void ucImprimirEtiquetaDoc_CloseModalEtiquetaDocumento(object sender, ImprimirEtiquetaDocumentoEventArgs args)
         {
             extModalConfirmacaoDocumento.Close();
+            OferecerProximaEtiqueta();
+        }
+
+        private void OferecerProximaEtiqueta()
+        {
+            while (_etiquetasPendentes.Count > 0)
+            {
+                var coDocumento = _etiquetasPendentes.Dequeue();
+                var mensagem = string.Format(
+                    "Imprimir a etiqueta do documento {0}? Restam outros {1} na sequência.\nNão pula este documento; Cancelar encerra a sequência.",
+                    coDocumento, _etiquetasPendentes.Count);
+                var resposta = Microsoft.Windows.Controls.MessageBox.Show(mensagem, "Protocolo", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Once a label is open, the run goes on when that label is closed.
+                if (resposta == MessageBoxResult.Yes && AbrirEtiquetaDocumento(coDocumento))
+                    return;
+
+                if (resposta != MessageBoxResult.Yes && resposta != MessageBoxResult.No)
+                    _etiquetasPendentes.Clear();
+            }
         }
     }
 }
